The tests write nodes to the binary form and check a few bytes, but nothing ever reads those bytes back. A tree could be written in a way that can't be read again and every test would still pass. That includes losing key order, empty arrays or objects coming back as the wrong kind, long strings with multi-byte length prefixes, and raw strings with quotes or control characters. I want every scenario here to make the full binary round trip. I also want the read to use up exactly the bytes that were written, and input cut short to fail loudly instead of giving half a tree.

Today the suite treats the binary form as write-only. The `Bytes` helper serializes a node through a `BinaryWriter` into a `MemoryStream`, and the first test inspects a handful of bytes. The leading `JSONBinaryTag.Class` tag is checked, then the Int32 child count of 6, then the first five bytes of the toys array (1, 3, 0, 0, 0), and finally the exact bytes of the `name` value: the Value tag, a length byte of 3, then M, a, x. Those checks pin the writer's layout, but they say nothing about whether the reader agrees with it. The binary form exists so that a tree can be stored and loaded again. A test that never loads it leaves the more important half unguarded.

The library's counterpart to `Serialize` is the static `JSONNode.Deserialize` that takes a `BinaryReader`. I'll add a second helper next to `Bytes` that wraps a byte array in a `MemoryStream`, reads one node from it and returns that node. Inside the helper I'll also assert that the stream position equals the array length once the node is read. That catches a mismatch that tree comparisons alone would miss. If the reader consumed fewer bytes than the writer produced, for example by skipping a child count or a trailing value, the visible tree might still look fine for the keys the test happens to touch. Checking the position in one place means every read-back in the file gets that guarantee without repeating it.

In the first test the natural place for the read-back is the existing loop. Today it iterates over three strings, `root.ToString()`, `root.ToString("")` and `root.ToJSON(0)`, and parses each before asserting six keys, the renamed "Max", lives of 4, "bone" at toys index 2, the stats pair and the log entry. I'll turn it into a loop over nodes. The three parsed texts and one tree read from `Bytes(root)` go into a single array, so the binary copy faces exactly the same checks as the text copies. I prefer this to a separate block of assertions after the byte checks. A separate block would drift from the loop as soon as someone adds a check to one and forgets the other. The existing comment about six keys stays true, and I'll add a comment on the array saying what it holds.

Inside that loop I'll sharpen the checks in ways that matter for every form but especially for binary. `again[0].Value` should be "Max". Positional access on an object follows key order, the test already relies on that when it writes `root[0].Value`, and a reader that rebuilt keys in some other order would break it. I'll also assert that `again["stats"]` is a `JSONClass` and `again["log"]` a `JSONArray`. At the moment those type checks only run on the original `root`, never on a copy, so a reader that turned containers into plain values would slip through. Toys should have three elements, and the nested `id` should still read as -7.

For the escapes test, binary behaves differently from text, and that difference is worth pinning. The text writer has to escape the quote, backslash and control characters. The binary writer stores the raw string with a length prefix, so nothing needs escaping. Reading `Bytes(root)` back should give the key `k"ey` and the exact string `s`, including the `\b`, `\f` and `\u0001` characters. I'll also check the array beside it. -1.5e3 should still read as -1500f through `AsFloat`. The JSON null should still carry the text "null". The false entry should still be false through `AsBool`, and the array should still have three entries. I deliberately don't compare the number's `Value` text. The writer may well choose a numeric encoding for something that reads as a number, in which case the text would come back normalised, so only the typed accessor is a fair expectation.

The missing-keys test has a binary angle too. It shows that chained reads of absent keys like `root["nope"]["deeper"][3]` behave as null without attaching anything, and it checks `root.Count` is 1. Serializing the root after those reads and loading it back confirms the same thing at the storage level. The copy should have one key, `again["nope"]` should compare equal to null, and `a[0]` should read as 1. If lazy placeholders ever started attaching themselves on read, this is where they would leak into saved data.

In the removal test the emptied object has a fully predictable encoding: the Class tag followed by an Int32 count of 0, five bytes in all. I'll assert those exact bytes and that reading them back yields a node with zero children. For the array that ends up holding only "3", the first test's comment already establishes that the array tag byte is 1 and that the count follows as an Int32. So the first five bytes should be 1, 1, 0, 0, 0. Reading back should give a `JSONArray` whose index 0 has the Value "3". An Int32 "3" would also print as "3", so that assertion holds whichever way the writer encodes the element.

The cases above all use small, flat-ish trees, so I'll add one dedicated test for structure that the other scenarios never produce. Its root has four keys. `grid` is an array holding `["a", "b"]`, an empty array, and an array wrapping `["deep"]`. `empty` is an empty object, `word` is "café" written with a `\u00e9` escape in the source JSON, and `long` is a string of 200 'x' characters. Read back, the root must be a `JSONClass` with four keys, `grid` a `JSONArray` of three, `grid[0][1]` "b", and `grid[1]` a `JSONArray` with zero entries. `grid[2][0][0]` must be "deep", `empty` a `JSONClass` with zero entries, and `word` and `long` exactly equal to the originals. The empty containers are the interesting part. With no children, the only thing that says "array" or "object" is the tag byte, so a reader that mishandled a zero count could easily return the wrong kind.

As a last whole-tree check I'll compare `root.ToString()` with `again.ToString()`. This tree has no numbers, only strings and containers, so there is no normalisation to worry about. Equal text then means same shape, same values and same key order.

The long string tests the length prefix. `BinaryWriter.Write(string)` stores the byte length as a seven-bit encoded integer. Every earlier string is shorter than 128 bytes, so a single length byte, like the 3 before "Max", is all the suite has ever exercised. For 200 bytes of ASCII the prefix becomes two bytes. The low seven bits of 200 are 72, with the continuation bit set that is 0xC8, and 200 shifted right by seven is 1, so 0x01. Under the current suite nothing looks at this. Under the new lines the encoded value must be exactly 203 bytes, made of the tag, 0xC8, 0x01 and the 200 characters, and its first three bytes must be the Value tag, 0xC8, 0x01. The read-back equality on `long` then confirms the reader decodes the two-byte prefix rather than stopping after one.

Truncated input is the remaining edge. If the bytes end early, the reader should not quietly return a partial tree. `BinaryReader` throws `EndOfStreamException` when it runs out, and I'll check it from two places. Dropping the final byte cuts the last string short partway through its characters. Keeping only the first five bytes leaves the root's tag and its count of 4 but nothing after, so reading the first key fails immediately. I'll use `ThrowsAny` to match the style of the existing `FormatException` checks, which also accepts a more specific subclass should one be thrown.

Last, the summary comment at the top of the file lists what the suite covers, and it mentions writing in binary but not reading binary back. I'll extend that sentence so the description matches the new coverage. Nothing else in the existing assertions changes or loosens. Every current check stays as it is, and the binary checks sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Covers the SimpleJSON node tree: parsing, reading through typed accessors, and editing through
  * indexers that create missing objects and arrays. It also covers writing back as text in three
- * forms and in binary, string escapes, reads of absent keys that act like null, and removal by
- * key, index or node.
+ * forms and in binary, reading the binary form back into an equal tree (including nesting,
+ * empty containers, long strings and cut-short input), string escapes, reads of absent keys
+ * that act like null, and removal by key, index or node.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 			using (BinaryWriter w = new BinaryWriter(ms))
 				n.Serialize(w);
 			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a node back from bytes made by Bytes. Every byte must be consumed, so a reader
+		/// that stops short of what the writer wrote fails here.
+		/// </summary>
+		static JSONNode FromBytes(byte[] b)
+		{
+			MemoryStream ms = new MemoryStream(b);
+			JSONNode n;
+			using (BinaryReader r = new BinaryReader(ms))
+			{
+				n = JSONNode.Deserialize(r);
+				Assert.Equal(b.Length, ms.Position);
+			}
+			return n;
 		}
 
 		[Fact]
@@ -50,17 +67,24 @@
 			Assert.IsType<JSONClass>(root["stats"]);
 			Assert.IsType<JSONArray>(root["log"]);
 
-			foreach (string text in new[] { root.ToString(), root.ToString(""), root.ToJSON(0) })
+			// The three text forms parsed again, and the binary form read back, all give one tree.
+			JSONNode[] copies = { JSON.Parse(root.ToString()), JSON.Parse(root.ToString("")), JSON.Parse(root.ToJSON(0)), FromBytes(Bytes(root)) };
+			foreach (JSONNode again in copies)
 			{
-				JSONNode again = JSON.Parse(text);
 				// Six keys: the four that were parsed plus stats and log.
 				Assert.Equal(6, again.Count);
+				// Keys keep their order, so index 0 is still name.
+				Assert.Equal("Max", again[0].Value);
 				Assert.Equal("Max", again["name"].Value);
 				Assert.Equal(4, again["lives"].AsInt);
 				Assert.Equal("bone", again["toys"][2].Value);
 				Assert.Equal("2", again["stats"]["runs"].Value);
 				Assert.Equal("120", again["stats"]["best"].Value);
 				Assert.Equal("start", again["log"][0].Value);
+				Assert.IsType<JSONClass>(again["stats"]);
+				Assert.IsType<JSONArray>(again["log"]);
+				Assert.Equal(3, again["toys"].Count);
+				Assert.Equal(-7, again["toys"][1]["id"].AsInt);
 			}
 
 			byte[] b = Bytes(root);
@@ -87,6 +111,13 @@
 			// A JSON null keeps the text "null" as its Value.
 			Assert.Equal("null", root["v"][1].Value);
 			Assert.False(root["v"][2].AsBool);
+			// Binary stores raw text, so the escaped key and value come back without any escaping.
+			JSONNode fromBinary = FromBytes(Bytes(root));
+			Assert.Equal(s, fromBinary["k\"ey"].Value);
+			Assert.Equal(3, fromBinary["v"].Count);
+			Assert.Equal(-1500f, fromBinary["v"][0].AsFloat);
+			Assert.Equal("null", fromBinary["v"][1].Value);
+			Assert.False(fromBinary["v"][2].AsBool);
 			Assert.ThrowsAny<FormatException>(() => JSON.Parse("{\"a\": [1, 2}"));
 			Assert.ThrowsAny<FormatException>(() => JSON.Parse("\"open"));
 		}
@@ -109,6 +140,11 @@
 			Assert.Null(root[4]);
 			Assert.Equal(1, root.Count);
 			Assert.Equal(1, root["a"].Count);
+			// Reads of missing keys attach nothing, so the binary form still holds only "a".
+			JSONNode again = FromBytes(Bytes(root));
+			Assert.Equal(1, again.Count);
+			Assert.True(again["nope"] == null);
+			Assert.Equal(1, again["a"][0].AsInt);
 		}
 
 		[Fact]
@@ -122,6 +158,9 @@
 			// Removing an unknown key returns null and changes nothing.
 			Assert.Null(obj.Remove("zz"));
 			Assert.Equal(0, obj.Count);
+			// An emptied object writes only its tag and a count of 0, and reads back empty.
+			Assert.Equal(new byte[] { (byte)JSONBinaryTag.Class, 0, 0, 0, 0 }, Bytes(obj));
+			Assert.Equal(0, FromBytes(Bytes(obj)).Count);
 
 			JSONNode arr = JSON.Parse("[1, 2, 3]");
 			Assert.Equal("2", arr.Remove(1).Value);
@@ -131,6 +170,45 @@
 			Assert.Null(arr.Remove(9));
 			Assert.Null(arr.Remove("x"));
 			Assert.Equal("[ \"3\" ]", arr.ToString());
+			// The array writes a count of 1 and reads back with "3" at index 0.
+			Assert.Equal(new byte[] { 1, 1, 0, 0, 0 }, Bytes(arr)[..5]);
+			JSONNode arrAgain = FromBytes(Bytes(arr));
+			Assert.IsType<JSONArray>(arrAgain);
+			Assert.Equal("3", arrAgain[0].Value);
+		}
+
+		[Fact]
+		public void BinaryReadBackKeepsNestingEmptiesAndLongStrings()
+		{
+			string longText = new string('x', 200);
+			JSONNode root = JSON.Parse("{\"grid\": [[\"a\", \"b\"], [], [[\"deep\"]]], \"empty\": {}, \"word\": \"caf\\u00e9\", \"long\": \"" + longText + "\"}");
+			byte[] b = Bytes(root);
+			JSONNode again = FromBytes(b);
+			Assert.IsType<JSONClass>(again);
+			Assert.Equal(4, again.Count);
+			Assert.IsType<JSONArray>(again["grid"]);
+			Assert.Equal(3, again["grid"].Count);
+			Assert.Equal("b", again["grid"][0][1].Value);
+			// An empty array and an empty object come back with their own types, not as values.
+			Assert.IsType<JSONArray>(again["grid"][1]);
+			Assert.Equal(0, again["grid"][1].Count);
+			Assert.Equal("deep", again["grid"][2][0][0].Value);
+			Assert.IsType<JSONClass>(again["empty"]);
+			Assert.Equal(0, again["empty"].Count);
+			Assert.Equal("caf\u00e9", again["word"].Value);
+			Assert.Equal(longText, again["long"].Value);
+			// Both trees write the same text, so keys keep their order as well.
+			Assert.Equal(root.ToString(), again.ToString());
+
+			// Past 127 bytes the length prefix takes two bytes: 200 is written as 0xC8, 0x01.
+			byte[] longBytes = Bytes(again["long"]);
+			Assert.Equal(203, longBytes.Length);
+			Assert.Equal(new byte[] { (byte)JSONBinaryTag.Value, 0xC8, 0x01 }, longBytes[..3]);
+
+			// Bytes cut short fail with an end of stream error rather than a partial tree: once in
+			// the middle of the last string and once right after the root's child count.
+			Assert.ThrowsAny<EndOfStreamException>(() => FromBytes(b[..^1]));
+			Assert.ThrowsAny<EndOfStreamException>(() => FromBytes(b[..5]));
 		}
 	}
 }
